The camera follows the players' midpoint at a flat 10 units per second, and zooms at the same fixed rate. When players move faster than that, the camera falls further behind every second. When it catches up, it stops dead. The zoom limits are only enforced by stepping back after overshooting, never as a real bound. The camera should ease in and out and speed up when it lags. It should have tunable timing and never aim outside the zoom range. It also needs a callable `snapToTarget()` so it can jump into place after a respawn or scene cut instead of sweeping across the level.

Right now `FixedUpdate` moves `pos` toward the midpoint with `Vector3.MoveTowards` at `Time.fixedDeltaTime*10`. That is a hard cap of 10 units per second, and nothing can change it from the inspector. `zoom()` does the same for z using the private `zrate`, which `Start` sets to 10f. MoveTowards is linear. The camera travels at full speed until the last frame and then halts. If the midpoint moves at 15 units per second, the gap grows by 5 units every second for as long as the run lasts. For a camera that frames fighting or racing players, both the lag and the abrupt stop are the weak points.

The zoom limits work in an indirect way. After stepping toward `totz*(1-(dist/maxcDist))+zmax-5`, the code checks `pos.z < zmin` or `pos.z > zmax` and takes one more `zrate` step back toward the limit that was passed. With the scene's setup, `zmax` is -8, `xmaxDist` is 16 and `ymaxDist` is 9. Suppose the camera starts at z -20, so `totz` is 12. With xdist 8 and ydist 3, the scales are 0.5 and about 0.33, so x wins and the raw target is 12*0.5-8-5 = -7. That is above `zmax`. Once the camera sits at -8, each step moves it to -7.8 and then pulls it back to -8. The limit holds only because the forward step and the backward step have the same size. That trick works for linear steps and nothing else.

That is why I cannot keep the counter-step once the motion is eased. `Mathf.SmoothDamp` carries a velocity between calls. If the target stays at -7, the velocity keeps pointing past the limit, and a second SmoothDamp toward -8 would fight it with a different step size. So the target itself has to be clamped before it reaches the damping. In the example, -7 becomes -8 and the camera settles there without any back-and-forth. The far case works too: xdist 32 gives ratio 2 and a raw target of 12*(-1)-8-5 = -25, which is clamped to -20. For the bounds I use `Mathf.Min` and `Mathf.Max` of `zmin` and `zmax`. The old comparisons assumed `zmin` is below `zmax`, and a plain clamp would misbehave if a scene ever had them the other way round.

SmoothDamp is the natural replacement for the follow step as well. Its step grows with distance, up to a maximum speed, and it decelerates into the target. So I am adding four public fields: `followTime`, `followMaxSpeed`, `zoomTime` and `zoomMaxSpeed`. Their defaults are 0.25, 40, 0.4 and 20. A scene that only sets `mid`, `zmax`, `xmaxDist` and `ymaxDist` still compiles and gets a working camera without touching them. In the 15 units per second example, the camera now speeds up until it keeps pace instead of trailing forever. `zrate` is private and exists only to feed the old step size, so it goes. The two velocities live in private fields, and `Start` resets them next to the other initial values.

I pass `Time.fixedDeltaTime` explicitly to both SmoothDamp calls. Inside FixedUpdate, `Time.deltaTime` would return the same value, but the old code names `fixedDeltaTime` everywhere and I want that to stay obvious. The follow target keeps `pos.z` as its z component and `followVelocity.z` starts at zero. So the z change the follow step sees is always zero, including after the max-speed limit scales the change vector. The follow step therefore never touches z, and `zoom()` stays the only thing that moves it. The y offset `dist/maxcDist` is unchanged and still uses the previous step's values, so that comment stays true.

I considered keeping MoveTowards and just exposing its rate as a field. That removes the hardcoded 10, but a fast player still outruns any fixed rate, and the dead stop remains. A Lerp by a fixed fraction would speed up with distance, but it depends on frame timing in an unclear way and never settles exactly. SmoothDamp is built for exactly this and already lives in UnityEngine, which the file imports.

The zoom logic moves into a helper, `zoomTarget(ct)`. It picks the axis, updates `dist`, `xdist`, `ydist` and `maxcDist` exactly as before, and returns the clamped target. When `ct.follow` is false it returns `zmin`, which keeps the old "ease back out to the starting z" behaviour, now damped. `zoom()` then shrinks to a single SmoothDamp toward that target. The `ct != null` check stays where it was, so a `mid` without a `centerTracker` still leaves z alone.

The helper also serves the new public `snapToTarget()`. With eased motion, a respawn or teleport would make the camera swoop across the whole level. The old code had the same problem, but at a visible crawl. `snapToTarget()` computes the zoom target when a `centerTracker` is present. It places `pos` on the midpoint with the usual y offset, writes it to the transform, and zeroes both velocities so no leftover momentum carries the camera past the new spot. Its name follows the lower-case style of `zoom()`.

There is one edge case with snapping. It only makes sense after `Start` has run. Before that, unless a following `centerTracker` has just set it, `maxcDist` is still zero, so the y offset divides zero by zero. Also, `Start` reads `transform.position` to set `origin` and `zmin`, so a snap before it would move the zoom-out limit. Callers probably use it during play, after respawns, so I note this in its summary rather than adding more machinery.

The class summary says the camera moves at 10 units per second. That stops being true, so it has to describe the easing and the clamped zoom instead. The comment on the target formula gains the clamping step, and its worked example now ends at -8.

A test should pin down a few things. With the scene values and xdist 8, ydist 3, z settles at -8 and never goes above it. With xdist 32, z settles at -20. With `follow` false, z eases back to `zmin`. A midpoint moving at 15 units per second is eventually tracked with a bounded gap rather than a growing one. And right after `snapToTarget()`, the transform sits exactly on the midpoint plus the offset, and the next step barely moves it.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each physics step moves toward mid at 10 units per second and sets z from whichever axis's
-/// spread is the larger share of its maximum distance.
+/// Each physics step eases toward mid, speeding up the further behind it is, and eases z toward
+/// a target set from whichever axis's spread is the larger share of its maximum distance. That
+/// target is held between zmin and zmax. Timing and top speeds are set by followTime,
+/// followMaxSpeed, zoomTime and zoomMaxSpeed.
 /// </summary>
 public class cameraTracker : MonoBehaviour
 {
@@ -24,7 +26,13 @@
 	public           float          xmaxDist;//Used to set the scale for how far out the camera should be
 	public           float          ymaxDist;//Used to set the scale for how far out the camera should be vertically
 
-	private          float          zrate;
+	public           float          followTime     = 0.25f;//Seconds the camera roughly takes to catch up with mid
+	public           float          followMaxSpeed = 40f;//Upper limit on how fast the camera may slide across
+	public           float          zoomTime       = 0.4f;//Seconds the zoom roughly takes to settle on its target
+	public           float          zoomMaxSpeed   = 20f;//Upper limit on how fast the camera may zoom in or out
+
+	private          Vector3        followVelocity;//Carried between steps by SmoothDamp
+	private          float          zoomVelocity;//Carried between steps by SmoothDamp
     
     // Use this for initialization
     void Start ()
@@ -34,7 +42,8 @@
 		zmin     = origin.z;
 		// Span of the zoom range, e.g. start z -20 and zmax -8 give totz 12.
 		totz     = Mathf.Abs(zmin-zmax);
-		zrate    = 10f;
+		followVelocity = Vector3.zero;
+		zoomVelocity   = 0f;
 		maxcDist = xmaxDist;//The first move comes before zoom() has picked an axis
 	}
 
@@ -43,10 +52,32 @@
 		Vector3 midpos  = mid.transform.position;//Where, for some reason, you have to save the position as a variable and can only then editr the index to get the corresponding values
 
 		// dist and maxcDist here are the values from the previous step's zoom(), which runs after
-		// this move.
-		pos = Vector3.MoveTowards(pos, new Vector3(midpos.x, midpos.y+(dist/maxcDist), pos.z), Time.fixedDeltaTime*10);//Modify x and z as desired
+		// this move. The target keeps pos.z, so only zoom() changes z.
+		Vector3 target  = new Vector3(midpos.x, midpos.y+(dist/maxcDist), pos.z);
+		pos = Vector3.SmoothDamp(pos, target, ref followVelocity, followTime, followMaxSpeed, Time.fixedDeltaTime);
         zoom();
         transform.position = pos;
+	}
+
+	/// <summary>
+	/// Puts the camera straight on its current target and drops any built-up easing, e.g. after
+	/// players respawn, so the camera does not sweep across the level to catch up. Call it only
+	/// once the camera has started.
+	/// </summary>
+	public void snapToTarget()
+	{
+		centerTracker ct = mid.GetComponent<centerTracker>();
+		
+		if(ct != null)
+		{
+			pos.z = zoomTarget(ct);
+		}
+		
+		Vector3 midpos     = mid.transform.position;
+		pos                = new Vector3(midpos.x, midpos.y+(dist/maxcDist), pos.z);
+		followVelocity     = Vector3.zero;
+		zoomVelocity       = 0f;
+		transform.position = pos;
 	}
 
 	void zoom()
@@ -55,48 +86,44 @@
 		
 		if(ct != null)
 		{
-			if(ct.follow)
-			{
-				dist   = ct.distance;//Grab the distance
-				
-				xdist  = ct.xdistance;
-				ydist  = ct.ydistance;
-				
-				float xScale  = xdist / xmaxDist;
-				float yScale  = ydist / ymaxDist;	
-				
-				// Chooses the tighter axis, e.g. xdist 6 of xmaxDist 12 (0.5) beats ydist 2 of
-				// ymaxDist 8 (0.25).
-				if(xScale > yScale)
-				{
-					dist     = xdist;
-					maxcDist = xmaxDist;
-				}
-				else
-				{
-					dist     = ydist;
-					maxcDist = ymaxDist;
-				}
-				
-				// Target z runs from totz+zmax-5 at ratio 0 to zmax-5 at ratio 1, e.g. totz 12,
-				// zmax -8 and ratio 0.5 give -7.
-				pos.z = Mathf.MoveTowards(pos.z, totz*(1-(dist/maxcDist))+zmax-5, Time.fixedDeltaTime*zrate);
-				
-				// These pull z by one more step toward the limit it passed.
-				if(pos.z < zmin)
-				{
-					pos.z = Mathf.MoveTowards(pos.z, zmin, Time.fixedDeltaTime*zrate);
-				}
-				else if(pos.z > zmax)
-				{
-					pos.z = Mathf.MoveTowards(pos.z, zmax, Time.fixedDeltaTime*zrate);
-				}
-			}
-			else
-			{
-				// With no player followed, eases back out to the starting z.
-				pos.z = Mathf.MoveTowards(pos.z, zmin, Time.fixedDeltaTime*zrate);
-			}
+			pos.z = Mathf.SmoothDamp(pos.z, zoomTarget(ct), ref zoomVelocity, zoomTime, zoomMaxSpeed, Time.fixedDeltaTime);
 		}
 	}
+
+	// Where z should head this step, always inside the range between zmin and zmax.
+	float zoomTarget(centerTracker ct)
+	{
+		// With no player followed, eases back out to the starting z.
+		if(!ct.follow)
+		{
+			return zmin;
+		}
+		
+		dist   = ct.distance;//Grab the distance
+		
+		xdist  = ct.xdistance;
+		ydist  = ct.ydistance;
+		
+		float xScale  = xdist / xmaxDist;
+		float yScale  = ydist / ymaxDist;
+		
+		// Chooses the tighter axis, e.g. xdist 6 of xmaxDist 12 (0.5) beats ydist 2 of
+		// ymaxDist 8 (0.25).
+		if(xScale > yScale)
+		{
+			dist     = xdist;
+			maxcDist = xmaxDist;
+		}
+		else
+		{
+			dist     = ydist;
+			maxcDist = ymaxDist;
+		}
+		
+		// Target z runs from totz+zmax-5 at ratio 0 to zmax-5 at ratio 1 and is then held inside
+		// the zoom range, e.g. totz 12, zmax -8 and ratio 0.5 give -7, which is held at -8.
+		float zlow    = Mathf.Min(zmin, zmax);
+		float zhigh   = Mathf.Max(zmin, zmax);
+		return Mathf.Clamp(totz*(1-(dist/maxcDist))+zmax-5, zlow, zhigh);
+	}
 }
